When the service refuses or fails to store a record, saving the form still carries on as if it had worked. Tags and reused-password problems are refreshed, the user may be asked to open the site for a new password that was never stored, and that offer is gone on the next try. Tags dropped in the form are already missing from the in-memory lists, so a retry can drop the wrong ones. If creating fails with an exception, the form's data is lost. A failed save should leave tags and form ready for another attempt and trigger no follow-up steps.

The trouble starts in SaveEditInternal, which awaits Create or Edit and then goes straight on to the steps meant for a stored record. Neither method tells it anything: both are awaited as plain tasks, and both can return early after a refusal. So the code after them runs in either case, under a comment that says RecordType holds the saved components by this point, which is not true when the service said no.

The summary of SaveEditInternal lists what follows: a tag refresh, a regeneration of the reused-password problems and, for an edit opened from a problem, a question whether to open the site. The last one is the worst after a failure. It invites the user to change the password on the site while the vault still holds the old one, and the new one sits only in an open form.

SaveEditCommand adds to this. It sets openByProblem to false whenever SaveEditInternal returns, and since that method catches its own errors, it always returns. If the first attempt is refused and the second is accepted, the second runs with the flag already false and makes no offer. The user gets the question after the attempt that failed and not after the one that worked.

The tag lists are a quieter problem. SafeTags runs before the service call, because it needs the edit copy, and it takes entries out of the record's tag list and out of the vault's current tag list. Nothing puts them back when the save is refused. The record list is addressed by position: the entry at index t goes, where t is the tag's index in the payload. That only works while the list and the payload still line up.

Take a payload with the tags a, b and c, a record list with the same three, and a form where b was dropped. Today the first attempt removes index 1 and leaves a and c. If the service refuses and the user saves again, the payload probably still has three tags, so index 1 is removed once more and this time it is c that goes. The list ends as a alone. Had the user dropped c, the second attempt would ask for index 2 in a list of two, which throws.

The vault list suffers in the same retry. The first pass removes the first entry named b. On the second pass the search by name either finds an entry that belongs to another record and removes that, or finds none and throws, which by the comment there ends the whole scan. With the change, the refused attempt puts b back at index 1 of the record list and returns the vault's entry, so the second pass starts from a, b, c and removes b alone.

I want the undo to be the exact opposite of what was done, so SafeTags records an opposite step for each change as it makes it. The steps go on a stack, because positions are only right when the last change is reversed first. Each step that puts a record tag back keeps its own copy of the index, since t moves on from tag to tag and a lambda holding t itself would later read a wrong value. A tag list that was null and got replaced by an empty one goes back to null.

Copying both lists beforehand and writing them back would be shorter, but the vault list is shared, and the save is awaited. Anything that adds a tag to it in the meantime would be wiped out by an old copy. Adding back only what this attempt took avoids that. The price is order: the returned vault entry lands at the end and not at its old place. The lookup there is by name, so I accept that, though it is worth checking whether any view shows that list unsorted.

Delaying the removals until the service has answered would need no undo at all. I leave the order alone because the service may well read those lists while it stores the record, and then a successful save could send tags the user has dropped. The comment above the call also says the step depends on the edit copy, which is null once EditBase has run.

To tell the caller what happened I use a private field, isSaved, in line with isInSave and isRecordCreation in this class. SaveEditInternal clears it once it holds the guard, and Create and Edit set it right after the service accepts the record. Changing Create and Edit to return a value would also work, but they are public and a thrown exception would lose the answer. With the field, an error in a later step still leaves a stored record marked as stored, and SaveEditCommand then clears openByProblem correctly.

The guard matters for that field. A second press of Save while the first is running skips the guarded block and does not reset isSaved. Today that second press clears openByProblem at once. Afterwards it leaves the flag alone while the service has not yet answered, and clears it only if the running save has already been stored.

Create has one more gap. EditBase sets EditingRecordType to null, and Create puts the edited copy back only when CreateRecord returns false. If the call throws, control leaves before that line and the copy is gone. The next Save finds no edit copy to read the vault from, the First lookup matches nothing and throws, and the button appears dead. Catching the exception around the call and treating it as a refusal sends both cases through the branch that restores the copy and reports the RPC error.

An exception can also mean that the record was stored but the answer got lost, and then a retry could create it twice. Losing everything the user typed seems worse to me, and the false result already allows the same retry. Public signatures and the constructor stay as they are, so VaultsService and InternalCollectionContainer, which build this view model from a navigation item, need no change.

Tests should use a fake vault service that refuses first and accepts second. With a, b, c and b dropped, the record list must read a, b, c after the refusal and a, c after the retry, with the vault's b entry returned in between. No tag refresh and no site question may follow the refusal, openByProblem must still be true then and false after the success. A CreateRecord that throws must leave EditingRecordType holding the same copy, and a null record tag list must be null again after a refusal.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// When true, a successful save may offer to open the record's site after a password
-        /// change. Both Cancel and Save set it back to false.
+        /// change. Cancel and a successful save set it back to false. After a failed save it is
+        /// kept, so the next attempt can still make the offer.
         /// </summary>
         public bool openByProblem = false;
         public RelayCommand CancelEditCommand
@@ -195,9 +196,10 @@
                 try
                 {
                     await SaveEditInternal(openByProblem);
-                    // Reached only when SaveEditInternal returns without throwing. That method
-                    // catches its own errors, so a normal save always clears the flag.
-                    openByProblem = false;
+                    // SaveEditInternal catches its own errors, so returning from it does not mean
+                    // the record was stored. The flag is kept until a save really succeeds.
+                    if (isSaved)
+                        openByProblem = false;
                 }
                 catch (Exception)
                 {
@@ -306,10 +308,12 @@
         /// Decrypts the edit copy's payload for the target vault and reads the JSON array at
         /// components.tags. For each tag not found in the tag input's active collection, it removes
         /// the entry at the same index from the record's tag list and the first same-named tag from
-        /// the vault's current tag list. Because the method contains no await, it runs to the end
-        /// before SaveEditInternal continues, even though it is async void.
-        /// </summary>
-        private async void SafeTags(Vault newItemVault, RecordType editingRecordType)
+        /// the vault's current tag list. For every change it makes, it pushes the opposite step on
+        /// undoTagChanges, so that a failed save can take the changes back, last one first. Because
+        /// the method contains no await, it runs to the end before SaveEditInternal continues, even
+        /// though it is async void.
+        /// </summary>
+        private async void SafeTags(Vault newItemVault, RecordType editingRecordType, Stack<Action> undoTagChanges)
         {
             try
             {
@@ -362,26 +366,44 @@
 
                                         if (!activeCollection.Contains(tag))
                                         {
+                                            // The undo steps run after the save attempt, so they
+                                            // work on the same record and list objects that are
+                                            // changed here.
+                                            var rpcRecord = editingRecordType.RpcRecord;
+                                            var recordTags = rpcRecord.RecordTagsList;
+
                                             // A null tag list is replaced by an empty one and
                                             // nothing is removed. A non-empty list loses the entry
                                             // at index t.
-                                            if (editingRecordType.RpcRecord.RecordTagsList != null)
+                                            if (recordTags != null)
                                             {
-                                                if (editingRecordType.RpcRecord.RecordTagsList.Count > 0)
-                                                    editingRecordType.RpcRecord.RecordTagsList.RemoveAt(t);
+                                                if (recordTags.Count > 0)
+                                                {
+                                                    // The undo step needs its own copy of the
+                                                    // index, because t changes with every pass.
+                                                    int removedIndex = t;
+                                                    TagsModelRpc removedTag = recordTags[removedIndex];
+                                                    recordTags.RemoveAt(removedIndex);
+                                                    undoTagChanges.Push(() => recordTags.Insert(removedIndex, removedTag));
+                                                }
                                             }
                                             else
                                             {
-                                                editingRecordType.RpcRecord.RecordTagsList = new List<TagsModelRpc>();
+                                                rpcRecord.RecordTagsList = new List<TagsModelRpc>();
+                                                undoTagChanges.Push(() => rpcRecord.RecordTagsList = null);
                                             }
 
-                                            if (newItemVault.RpcVault.CurrentVaultTagsList.Count > 0)
+                                            var vaultTags = newItemVault.RpcVault.CurrentVaultTagsList;
+                                            if (vaultTags.Count > 0)
                                             {
                                                 // First needs a tag with the same name in the
                                                 // vault's list. If none matches, the exception ends
                                                 // the whole tag scan through the outer catch.
-                                                TagsModelRpc item = newItemVault.RpcVault.CurrentVaultTagsList.First(it => it.Tag == curArrayItem.Tag);
-                                                newItemVault.RpcVault.CurrentVaultTagsList.Remove(item);
+                                                TagsModelRpc item = vaultTags.First(it => it.Tag == curArrayItem.Tag);
+                                                vaultTags.Remove(item);
+                                                // The entry returns to the end of the list. Tags
+                                                // added by others in the meantime stay in place.
+                                                undoTagChanges.Push(() => vaultTags.Add(item));
                                             }
                                         }
                                     }
@@ -410,13 +432,20 @@
         /// </summary>
         public static Vault TestVault;
 
-
+        /// <summary>
+        /// Tells whether the service stored the record in the latest save attempt. SaveEditInternal
+        /// clears it at the start, and Create and Edit set it as soon as the service accepts the
+        /// record, so an error in a later step does not make a stored record look unsaved.
+        /// </summary>
+        private bool isSaved = false;
 
         /// <summary>
         /// Steps, in order: find the target vault from the edit copy, give a blank title a default,
-        /// adjust tags, then Create or Edit. After that it refreshes tags from the saved RecordType
-        /// and regenerates reused-password problems on the dashboard. If the edit came from a
-        /// problem and a password change was recorded for a URL, it asks whether to open that URL.
+        /// adjust tags, then Create or Edit. If the record was not stored, the tag adjustments are
+        /// taken back and the save ends there. Otherwise it refreshes tags from the saved
+        /// RecordType and regenerates reused-password problems on the dashboard. If the edit came
+        /// from a problem and a password change was recorded for a URL, it then asks whether to
+        /// open that URL.
         /// </summary>
         public async Task SaveEditInternal(bool openByProblem = false)
         {
@@ -425,6 +454,7 @@
                 try
                 {
                     isInSave = true;
+                    isSaved = false;
 
                     // First throws when no vault matches the chosen UUID. The save then stops
                     // before anything is sent, and the guard is released.
@@ -441,7 +471,8 @@
                     // This has to run before Create or Edit. Both call EditBase, which moves the
                     // components into RecordType and sets EditingRecordType to null, and this step
                     // needs the edit copy.
-                    SafeTags(newItemVault, EditingRecordType);
+                    Stack<Action> undoTagChanges = new Stack<Action>();
+                    SafeTags(newItemVault, EditingRecordType, undoTagChanges);
 
                     if (isRecordCreation)
                     {
@@ -450,6 +481,17 @@
                     else
                     {
                         await Edit(newItemVault);
+                    }
+
+                    // A failed save leaves the edit copy open for another attempt. That attempt
+                    // goes through SafeTags again, so the tag lists have to be as they were before
+                    // this one. Everything below is only for a stored record.
+                    if (!isSaved)
+                    {
+                        while (undoTagChanges.Count > 0)
+                            undoTagChanges.Pop().Invoke();
+
+                        return;
                     }
 
                     // RecordType holds the saved components by this point, so tags are refreshed
@@ -780,6 +822,9 @@
                 return;
             }
 
+            // From here on the record is stored, whatever happens in the steps below.
+            isSaved = true;
+
             if(InternalNavigationItem != null)
             {
                 // The item takes its sync state, vault and update date from the saved record, and
@@ -906,7 +951,20 @@
                 var editedRecordType = EditingRecordType;
                 EditBase();
 
-                    if (!await vaultsService.CreateRecord(InternalNavigationItem.Vault, RecordType))
+                    bool isCreated;
+                    try
+                    {
+                        // An exception is treated the same as a false result. Otherwise it would
+                        // skip the branch below, and the user's input would be lost with the
+                        // edit copy that EditBase has just cleared.
+                        isCreated = await vaultsService.CreateRecord(InternalNavigationItem.Vault, RecordType);
+                    }
+                    catch (Exception)
+                    {
+                        isCreated = false;
+                    }
+
+                    if (!isCreated)
                     {
                         // Keeps the edited copy for another save.
                         EditingRecordType = editedRecordType;
@@ -915,6 +973,9 @@
                         return;
                     }
 
+                    // From here on the record is stored, whatever happens in the steps below.
+                    isSaved = true;
+
                     // Cleared once saved so that a later Cancel or Save treats this item as existing.
                     isRecordCreation = false;
 
